The add sheet's full list gets its live card, Dashboard and page groups by posing each as the "Pages" group and picking the result back out by that title. Changing that heading would silently empty all three. Filter every group directly, with the same results.

AllGroups needs five filtered groups, but the only filtering available to it is Groups, which always works on a fixed trio of Chats, Work and Pages. So its local function Filtered passes the live cards, the Dashboard tiles and the pages through Groups one at a time as if each were the pages, keeps only the result whose title equals "Pages", and puts the real title back on. The string "Pages" is therefore both a heading for people to read and a key the code depends on. If someone reworded the heading in Groups, the Where would match nothing and those three groups would vanish with no compile error.

It is also wasteful. Every AllGroups call runs Groups four times, and each run walks three lists, so Chats and Work are searched four times and three of those results are thrown away. With one page titled "Notes", the words " notes " and no runs set, the present lines make twelve list passes to build the answer. With one shared pass over five titled lists it takes five, the words are trimmed once to "notes", and the page still comes out under "Pages".

I move the existing loop into a private Matching that takes the titled groups as an argument, and let Groups and AllGroups each just state which groups they offer and in what order. Swapping the title comparison for a shared constant would protect against rewording but keep the disguise and the repeated work. Giving Groups an extra parameter would widen a public method for the sake of one neighbour. The loop body itself stays as it is, so the runs condition and the word matching have one home.

Signatures and defaults stay put, and a null dashboardTiles still becomes an empty list. The order remains Chats, Work, Live Cards, Dashboard, Pages. A test should pin that order with blank words, check that a word found only in a Dashboard tile yields a single group titled "Dashboard", and check that a runs set restricts the later groups just as it does the first two.

@@ -87,11 +87,18 @@
     /// what their title or detail holds.
     public static IReadOnlyList<(string Title, IReadOnlyList<QuickActionChoice> Items)> Groups(
         IReadOnlyList<QuickActionChoice> pages, string words = "", IReadOnlySet<QuickTileKind>? runs = null)
+        => Matching([("Chats", Chats), ("Work", Work), ("Pages", pages)], words, runs);
+
+    /// The offered groups in their given order, each holding only what can run here and matches
+    /// the words, with a group left out when nothing remains in it.
+    private static IReadOnlyList<(string Title, IReadOnlyList<QuickActionChoice> Items)> Matching(
+        IReadOnlyList<(string Title, IReadOnlyList<QuickActionChoice> Items)> offered,
+        string words, IReadOnlySet<QuickTileKind>? runs)
     {
         // Only the filter is trimmed. Blank or whitespace-only words match everything.
         var q = words.Trim();
         var groups = new List<(string, IReadOnlyList<QuickActionChoice>)>();
-        foreach (var (title, items) in new[] { ("Chats", Chats), ("Work", Work), ("Pages", pages) })
+        foreach (var (title, items) in offered)
         {
             // The runs filter applies to every group, including the Search choice among the pages.
             var rows = items.Where(c => (runs is null || runs.Contains(c.Kind))
@@ -108,13 +115,8 @@
     public static IReadOnlyList<(string Title, IReadOnlyList<QuickActionChoice> Items)> AllGroups(
         IReadOnlyList<QuickActionChoice> pages, IReadOnlyList<QuickActionChoice>? dashboardTiles = null,
         string words = "", IReadOnlySet<QuickTileKind>? runs = null)
-    {
-        // Each later group is filtered as Groups filters its pages; with none given it holds the chat and work groups.
-        IEnumerable<(string, IReadOnlyList<QuickActionChoice>)> Filtered(string title, IReadOnlyList<QuickActionChoice> items)
-            => Groups(items, words, runs).Where(g => g.Title == "Pages").Select(g => (title, g.Items));
-        return [.. Groups([], words, runs), .. Filtered("Live Cards", LiveCards),
-            .. Filtered("Dashboard", dashboardTiles ?? []), .. Filtered("Pages", pages)];
-    }
+        => Matching([("Chats", Chats), ("Work", Work), ("Live Cards", LiveCards),
+            ("Dashboard", dashboardTiles ?? []), ("Pages", pages)], words, runs);
 
     /// What's said when finding finds nothing to offer: "No actions or pages match “ors”.".
     public static string NoMatch(string words) => "No actions or pages match “" + words + "”.";
